When a rename, copy or delete fails, the Retry/Cancel prompt is owned by a temporary top-most form that is never released. Every failed attempt creates another one, so a user who keeps pressing Retry on a locked file leaves behind one hidden window per prompt. The same prompt code is also written out three times, so any fix has to be made in triplicate. We want each prompt to clean up after itself once answered, and the prompt to be defined once. Wording, titles, buttons, the default button and the returned results must stay exactly as users and callers know them.

Each of the three operations handles an IOException in the same manner. It creates a new Form, sets TopMost on it, passes it to MessageBox.Show as the owner, and returns false if the answer is Cancel. Otherwise the loop goes round again. The form is there only so that the prompt appears above other windows; it is never shown for its own sake. Nothing in any of the three catch blocks disposes it.

That matters because using a form as a message box owner makes Windows Forms create a real native window for it. Dropping the reference does not give that window back at a predictable moment; at best it waits for finalization. The variable is declared outside the loop and overwritten on each failure, so the previous form is simply forgotten. MoveTo's own comment says a lasting failure keeps prompting until the user cancels, so the number of abandoned forms has no limit except the user's patience.

Take a rename of cat.png while another program holds it open, with the user pressing Retry twice and then Cancel. Today the catch block runs three times, creates three forms, disposes none, and the method returns false. With the new code the catch block still runs three times and the method still returns false, but each form is disposed as soon as its own prompt is answered, so none is left when the method returns.

The smallest repair would be a using block in each of the three catch blocks. It would work, but it would add the same nesting three times to code that is already a near copy of itself. The three prompts differ in a single word: Rename, Copy or Delete, which opens the message and also starts the title. That makes the prompt a natural unit to pull out, so I put it in a private ConfirmRetry that takes the file, the action word and the exception, and answers whether to try again.

I also considered moving the whole loop into a helper that takes a delegate for the attempt. That would remove more repetition, but it would hide three very short operations behind lambdas and disturb parts that are not at fault. Keeping the loops where they are means each method still reads as an attempt, a catch and a decision, and the only thing that moves is the dialog. The variable declared at the top of each method then has no purpose and goes away, since the form's lifetime belongs entirely to the helper.

The text has to come out the same to the letter. If cat.png fails to copy and the exception message is "The file is in use.", the present format string gives "Copy image 'cat.png' failed. The file is in use. Would you like to try again?" under the title "Copy Image". The new format string receives "Copy", the name and the message as its three arguments and gives the same sentence, and the title is built from "Copy" followed by " Image". Rename and Delete follow the same pattern. Braces in a file name or an exception message are harmless both before and after, because they arrive as arguments and not as part of the format.

The decision needs the same care. The present test returns false only when the result equals DialogResult.Cancel, and anything else means another attempt. ConfirmRetry returns answer != DialogResult.Cancel and the callers return false when it is false, so the meaning is unchanged for every possible result. Button2 stays the default, which keeps Enter on Cancel, and the comment explaining that moves along with the call. The using block also covers the case where MessageBox.Show itself throws: the form is disposed and the exception goes on to the caller as it would now.

For callers nothing changes in the public surface. MoveTo, CopyTo with its optional overwrite argument, and Delete keep their signatures and their results, and the catch clauses still name only IOException. ConfirmRetry is private, so nobody outside can come to depend on it. The comment at the head deserves a small addition, because the methods still share no state but now do share the dialog, and the prompt disposal is worth recording there.

A modal message box is awkward to cover in an automated test, so the likely check is by hand. Hold a file open, trigger each of the three operations, press Retry a few times and then Cancel, and confirm that the message, title and default button match the present ones and that the process's window handle count does not climb with every prompt. It is also worth releasing the file before a Retry, to confirm that the next attempt goes through and the method returns true.

@@ -2,7 +2,8 @@
  * Wraps moving, copying and deleting a file in retry loops. Each method tries the operation and
  * returns true on success. On an IOException it shows a Retry/Cancel error dialog with the file
  * name and the exception message. Retry runs the attempt again, and Cancel returns false. The
- * methods share no state.
+ * methods share no state, only the dialog, whose owner form is released as soon as the user
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     {
         public static bool MoveTo(FileInfo file, String filename)
         {
-            Form retryDlgParent;
             // The loop ends only through a return, so a lasting failure keeps prompting until the
             // user cancels.
             while (true)
@@ -27,13 +27,7 @@
                 }
                 catch (IOException exc)
                 {
-                    // A new top-most form owns each dialog so the prompt shows above other
-                    // windows.
-                    retryDlgParent = new Form();
-                    retryDlgParent.TopMost = true;
-
-                    // Button2 is Cancel here, so pressing Enter gives up rather than retrying.
-                    if (MessageBox.Show(retryDlgParent, String.Format("Rename image '{0}' failed. {1} Would you like to try again?", file.Name, exc.Message), "Rename Image", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!ConfirmRetry(file, "Rename", exc))
                         return false;
                 }
             }
@@ -41,7 +35,6 @@
 
         public static bool CopyTo(FileInfo file, String filename, bool overwrite = false)
         {
-            Form retryDlgParent;
             while (true)
             {
                 try
@@ -53,10 +46,7 @@
                 }
                 catch (IOException exc)
                 {
-                    retryDlgParent = new Form();
-                    retryDlgParent.TopMost = true;
-
-                    if (MessageBox.Show(retryDlgParent, String.Format("Copy image '{0}' failed. {1} Would you like to try again?", file.Name, exc.Message), "Copy Image", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!ConfirmRetry(file, "Copy", exc))
                         return false;
                 }
             }
@@ -64,7 +54,6 @@
 
         public static bool Delete(FileInfo file)
         {
-            Form retryDlgParent;
             while (true)
             {
                 try
@@ -76,13 +65,37 @@
                 }
                 catch (IOException exc)
                 {
-                    retryDlgParent = new Form();
-                    retryDlgParent.TopMost = true;
-
-                    if (MessageBox.Show(retryDlgParent, String.Format("Delete image '{0}' failed. {1} Would you like to try again?", file.Name, exc.Message), "Delete Image", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    if (!ConfirmRetry(file, "Delete", exc))
                         return false;
                 }
             }
         }
+
+        // Shows the Retry/Cancel error dialog for a failed attempt and returns true when the user
+        // asks for another one. The action is the capitalised verb that opens both the message and
+        // the dialog title, such as "Rename".
+        private static bool ConfirmRetry(FileInfo file, String action, IOException exc)
+        {
+            String message = String.Format("{0} image '{1}' failed. {2} Would you like to try again?", action, file.Name, exc.Message);
+            String title = String.Format("{0} Image", action);
+
+            // A new top-most form owns each dialog so the prompt shows above other windows. It
+            // serves only this prompt, so it is disposed as soon as the user answers.
+            using (Form retryDlgParent = new Form())
+            {
+                retryDlgParent.TopMost = true;
+
+                // Button2 is Cancel here, so pressing Enter gives up rather than retrying.
+                DialogResult answer = MessageBox.Show(
+                    retryDlgParent,
+                    message,
+                    title,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+
+                return answer != DialogResult.Cancel;
+            }
+        }
     }
 }
